The recommendation view decides what to show and fill for the customer and the partner with near-identical blocks. The rule that the partner only counts for a married customer is written out twice, once for the tabs and once for filling the controls. Anyone changing that rule, or the rule about a proposal of NONE, has to find and match every copy. Please simplify this so each rule is stated once and both people are treated alike. What the user sees must not change: same tabs visible, same controls filled, same cases left alone.

The view handles two people, VI and PA, and asks two different questions about them. The first is whether the customer has that person at all, which is always so for VI and depends on marriage for PA. The second is whether that person's proposal is something other than NONE. Tab visibility needs both answers, while filling the controls needs only the first. At present neither question has a name; each is spelled out wherever it is needed.

In `customInitialization` this takes two if/else blocks, each of which assigns true in one branch and false in the other to the same `Visible` property. The VI block tests for equality with `Vorschlag.NONE` and hides the tab first, whereas the PA block tests for inequality and shows the tab first. They express the same idea with opposite polarity, so a reader has to invert one of them mentally to see that they agree. The marriage test then appears again in the update path, in front of the `setData` call for PA.

The cause is simply that the rules live inside the statements that act on them. I want one small predicate for whether a person exists and a second one, built on the first, for whether that person's tab is shown. Each `Visible` assignment then becomes a single line taking the predicate's result, and the four branches disappear.

`isPersonVorhanden` returns true for anything but `VIPA.PA`, and for PA returns whatever `this.Kunde.isVerheiratet()` says. `isTabSichtbar` combines that with the comparison against `Vorschlag.NONE`. The order inside the second predicate matters. Today the marriage check stands to the left of the proposal lookup, so partner data is never read for an unmarried customer. I don't know whether the scenario even holds usable partner data in that case, so the short-circuit has to survive, and I keep the comment that explains it next to the condition.

It is tempting to go further and let a single predicate drive both the tabs and the filling, on the grounds that a hidden control needs no data. That would change behaviour. A married customer whose partner proposal is NONE has no PA tab today, yet `empfehlungKVNRPA.setData(VIPA.PA)` still runs. The control may take part in validation or write something back when it is filled, so skipping the call could have effects beyond the screen. The fill step therefore asks only whether the person exists.

Another option is a loop over both people with a lookup from person to tab and control. For two fixed entries that brings more machinery than it saves, and it hides which control belongs to whom. Two plain assignments side by side are easier to read. The tab keys "VI" and "PA" stay as literals because each is then used in just one assignment, and I don't derive them from the enum names, since that would tie the tab keys to the spelling of a type defined elsewhere.

Take a married customer whose VI proposal is NONE and whose PA proposal is some other value. Under the present code the VI condition is true and the VI tab gets false; the PA condition has both halves true and the PA tab gets true. With the predicates, VI exists but fails the comparison with NONE, giving false, and PA exists and passes it, giving true. Both controls are filled before and after, because the marriage test is the only gate on that path.

Now take an unmarried customer with a real VI proposal. Today the VI tab gets true, the PA condition stops at the marriage check, and the else branch sets the PA tab to false. In the new form `isPersonVorhanden(VIPA.PA)` is false, so `isTabSichtbar` returns false without touching the partner's proposal, and the tab is hidden in the same way. On update, the VI control receives its data and the PA control is left as it was.

The update path has a second concern mixed in, namely the `updating` flag that stops nested calls. I move the filling into its own method, `fillEmpfehlungControls`, so that the flag is set, the filling happens, and the flag is cleared, with the person rule out of the way. The flag must still be raised before either `setData` call, and it is. I deliberately leave its handling alone otherwise: resetting it after an exception would be a behavioural decision of its own and doesn't belong in a simplification. The comment above the flag speaks of the `setData` calls, which no longer stand directly below it, so I reword it.

One dependency becomes less obvious. `isTabSichtbar` reads the `szenario` field, which is assigned at the start of `customInitialization`. Calling the predicate earlier would fail on a null reference. The two calls come right after the assignment, so nothing breaks, but I add that condition to the field's comment and to the predicate's summary. Passing the scenario as a parameter would make the dependency explicit, but the field already exists for exactly this purpose and a second route to the same object would only raise questions. The comment at the top of the class also restates the marriage rule for tabs and controls separately, so I reword it to name the one place that decides.

There is one small difference in evaluation order. The tab is now looked up just before the proposal is read, instead of after the condition has been decided. That would only show if both the lookup and the read failed, and then only in which exception comes first. VI is still fully settled before PA is considered. Everything new is private, so callers have nothing to adapt. Other product areas have their own classes named `Empfehlung`, some with a `customInitialization` of their own; they are separate, and I leave them alone.

A test should cover the combinations of married or not with each proposal being NONE or not, checking both tabs every time. Two cases deserve particular care: the unmarried customer, where the partner's proposal must not be read at all, and the married customer with a partner proposal of NONE, where the PA tab is hidden but its control still receives data. The second is the one a later clean-up would most easily break. Building the control in a test probably needs an application context and a prepared customer, so a check by hand over the same combinations may be the practical route.

@@ -1,9 +1,9 @@
 /*
  * Shows one recommendation tab per person (VI and PA), each holding an EmpfehlungKVNR control.
  * When an application context exists, the constructor loads the scenario and shows a tab only if
- * that person's proposal is not NONE; the PA tab also requires a married customer. DataUpdated
- * fills the VI control, and the PA control for married customers, then validates, with a flag that
- * stops nested calls.
+ * that person exists and has a proposal other than NONE. DataUpdated fills the control of each
+ * existing person, then validates, with a flag that stops nested calls. VI always exists, PA only
+ * for married customers; isPersonVorhanden is the one place that decides this.
  */
 #region Using Directives
 
@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Assigned only in customInitialization, so tab visibility reflects the scenario as it was
-        /// when the control was built.
+        /// when the control was built. isTabSichtbar reads it and may only be called after that
+        /// assignment.
         /// </summary>
         private KVNRSzenario szenario;
 
@@ -64,29 +65,46 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Tells whether the customer has this person at all: VI always, PA only if married. Both the
+        /// tab visibility and the filling of the controls rely on this rule.
+        /// </summary>
+        private bool isPersonVorhanden(VIPA person)
+        {
+            return person != VIPA.PA || this.Kunde.isVerheiratet();
+        }
+
+        /// <summary>
+        /// Tells whether the tab of this person is to be shown. Needs szenario to be assigned.
+        /// </summary>
+        private bool isTabSichtbar(VIPA person)
+        {
+            // Existence is checked first, so PA proposal data is only read for married customers.
+            return this.isPersonVorhanden(person)
+                && this.szenario.getPersonendatenKVNR(person).getVorschlag() != Vorschlag.NONE;
+        }
+
+        /// <summary>
+        /// Fills the control of each person the customer has, even if the tab is hidden because the
+        /// proposal is NONE.
+        /// </summary>
+        private void fillEmpfehlungControls()
+        {
+            this.empfehlungKVNRVI.setData(VIPA.VI);
+            if (this.isPersonVorhanden(VIPA.PA))
+            {
+                // For unmarried customers the PA control is not refreshed.
+                this.empfehlungKVNRPA.setData(VIPA.PA);
+            }
+        }
+
         //bei der Erstbelegung Zugriff auf potenzielle Controls einschränken Bsp. Partner wird nicht angezeigt, wenn der Kunde unverheiratet ist.
         private void customInitialization()
         {
             this.szenario = (KVNRSzenario) this.Kunde.getSzenario();
 
-            if (this.szenario.getPersonendatenKVNR(VIPA.VI).getVorschlag() == Vorschlag.NONE)
-            {
-                this.ultraTabControl1.Tabs["VI"].Visible = false;
-            }
-            else
-            {
-                this.ultraTabControl1.Tabs["VI"].Visible = true;
-            }
-
-            // Marriage is checked first, so PA proposal data is only read for married customers.
-            if (this.Kunde.isVerheiratet() && this.szenario.getPersonendatenKVNR(VIPA.PA).getVorschlag() != Vorschlag.NONE)
-            {
-                this.ultraTabControl1.Tabs["PA"].Visible = true;
-            }
-            else
-            {
-                this.ultraTabControl1.Tabs["PA"].Visible = false;
-            }
+            this.ultraTabControl1.Tabs["VI"].Visible = this.isTabSichtbar(VIPA.VI);
+            this.ultraTabControl1.Tabs["PA"].Visible = this.isTabSichtbar(VIPA.PA);
         }
 
         #endregion
@@ -100,16 +118,11 @@
             {
                 return;
             }
-            // Set before the setData calls so that any DataUpdated reached through them returns at
-            // once instead of recursing.
+            // Set before the controls are filled so that any DataUpdated reached through them returns
+            // at once instead of recursing.
             updating = true;
 
-            this.empfehlungKVNRVI.setData(VIPA.VI);
-            if (this.Kunde.isVerheiratet())
-            {
-                // For unmarried customers the PA control is not refreshed.
-                this.empfehlungKVNRPA.setData(VIPA.PA);
-            }
+            this.fillEmpfehlungControls();
 
             //flag, damit hier nicht unendlich durchlaufen wird, wenn Empfehlung waehlen aufgerufen wird.
             updating = false;
